For a point outside a rectangle, FRECTD.GetDistanceToPoint returns the distance to the nearest corner instead of the nearest point on the rectangle. A point just beside an edge therefore looks much farther away than it is, which skews distance-based checks. It should return the true shortest distance to the rectangle.

`GetDistanceToPoint` first tests whether the point lies within `left..right` and `top..bottom`, boundaries included, and returns 0 if so. Otherwise it builds the four corners from `points`, measures each one with `FPOINTD.Distance`, and folds the results with `Math.Min`. The existing comment states this plainly: it measures to the nearest corner, not the nearest edge. For a point facing the middle of a long edge, that overstates the gap by a lot. For rectangle (0,10,0,10) and point (5,-3), the method returns sqrt(25+9) ≈ 5.83, but the point is only 3 away from the top edge.

The standard fix is to clamp the point into the rectangle's x and y ranges and measure from the clamped point. This gives the edge distance when the point lies beside the rectangle and the corner distance when it lies diagonally off it, so both cases come from one formula. I could instead work out the side-by-side cases separately and keep the corner fold for the diagonal ones, but that needs more branches for the same result.

Clamping with `left` and `right` directly breaks when the edges are reversed, because `Math.Max(left, Math.Min(x, right))` collapses to `left` whenever `left > right`. So I clamp against the `Math.Min`/`Math.Max` of each pair of edges. This matches how `width` and `height` already take absolute values.

The inside test stays as it is: it still assumes ordered edges. A reversed rectangle falls through to the new branch, which gives 0 for a point within its span. The old code gave a corner distance there, e.g. rectangle (10,0,10,0) and point (5,5) gave sqrt(50) ≈ 7.07 and now gives 0. The comment on the inside test claimed such points are "never inside", so I reword it.

`points` stays because other code uses it for outlines. Tests should check:
- (5,-3) against (0,10,0,10) gives 3.
- (13,14) against the same rectangle gives 5.
- A point on the boundary gives 0.
- The reversed-edge case above gives 0.

@@ -202,8 +202,9 @@
 			y = point.Item2;
 			x = point.Item1;
 			bool withinWidth;
-			// Boundaries count as inside; if left > right or top > bottom the point is never
-			// inside.
+			// Boundaries count as inside. This test assumes left <= right and top <= bottom; a
+			// rectangle with reversed edges falls through to the normalised bounds below, which
+			// still give 0 for a point within its span.
 			if (x >= left)
 			{
 				withinWidth = x <= right;
@@ -239,13 +240,17 @@
 			}
 			else
 			{
-				// For an outside point this measures to the nearest of the four corners, not the
-				// nearest edge: for rectangle (0,10,0,10) and point (5,-3) the result is
-				// sqrt(25+9) ≈ 5.83.
-				FSharpList<double> distances = SeqModule.ToList(this.points.Select(p => FGLOBAL.FPOINTD.Distance(p.Item1, p.Item2, x, y)));
-				// Folds with Math.Min seeded by the first distance; points always yields four
-				// entries, so distances[0] exists.
-				return ListModule.Fold(FSharpFunc<double, FSharpFunc<double, double>>.FromConverter(acc_dist => FSharpFunc<double, double>.FromConverter(dist => Math.Min(acc_dist, dist))), distances[0], distances);
+				// For an outside point this measures to the nearest point of the rectangle: the
+				// nearest edge when the point lies beside it, the nearest corner when it lies
+				// diagonally off it. For rectangle (0,10,0,10) and point (5,-3) the result is 3,
+				// and for point (13,14) it is sqrt(9+16) = 5.
+				double minX = Math.Min(left, right);
+				double maxX = Math.Max(left, right);
+				double minY = Math.Min(top, bottom);
+				double maxY = Math.Max(top, bottom);
+				double nearestX = Math.Max(minX, Math.Min(x, maxX));
+				double nearestY = Math.Max(minY, Math.Min(y, maxY));
+				return FGLOBAL.FPOINTD.Distance(nearestX, nearestY, x, y);
 			}
 		}
 
